The advice attachment dialog can only be finished with the mouse. A user types in the text box and sees the matches drop down, but no key moves through them, and tabbing away from the text box just closes the list. We want the matches to be usable without leaving the text box: Down and Up move the highlight, stopping at either end. Enter closes the list once a match is highlighted, and Escape closes it without dismissing the dialog, keeping whatever is highlighted. Down also brings back a closed list that still has matches. Typing and mouse use stay as they are.

The dialog is built around typing. The loaded handler puts the caret in the text box so the user can start at once, and the view model fills the drop-down with matches. From there the code-behind offers only the mouse: its handlers cover loss of focus, the window moving, a pressed list item and a click in the root grid. The constructor attaches nothing that listens to keys, so someone who has just typed a search term has to reach for the mouse to pick a result.

The obvious keyboard route is also shut. The opening comment says the drop-down closes when the text box loses focus, and the constructor subscribes InputText_LostFocus for that purpose. Pressing Tab to reach the list therefore takes the list away. That closing behaviour is deliberate and I want to keep it, so the list has to be driven while the focus stays where it is.

I considered letting focus move into the list and relying on the list box's own arrow handling. That means teaching the focus handler to tell a move into the popup from a move elsewhere, and then sending focus back whenever the user wants to refine the text. Handling a few keys on the text box is simpler: the user can alternate between typing and arrowing, and the rule about losing focus needs no exception.

The handler goes on PreviewKeyDown and not KeyDown. A text box has its own treatment of arrow keys, and the tunnelling event arrives before it. It also lets me mark Enter and Escape as handled before a default or cancel button can react. OK and Cancel are probably set up that way in the markup, which should be checked, but the handler is right either way. The subscription sits beside the LostFocus one because it needs InputText too, and the comment there now speaks of both.

To move the highlight I need the list itself, and this code only knows the popup, DropDown. I don't want to guess a name for the list, so FindListBox walks the visual tree from DropDown.Child and returns the first ListBox it meets. That needs the System.Windows.Media import for VisualTreeHelper. The existing ListBoxItem_PreviewMouseDown handler strongly suggests there is a list box inside. If none is found, the key handler returns and every key behaves as it does now.

Moving is a matter of setting SelectedIndex and scrolling the selected item into view. The list's selection is probably bound to the view model's SelectedItem, since a mouse click has to get there somehow, so the arrow keys should feed the same path. One thing to check is whether the view model starts a new search when its selected item changes. If it does, each arrow press could refill the list under the user.

Take three matches with nothing highlighted. Today Down reaches no handler here and SelectedIndex stays at -1. With the new handler, Down computes the larger of 0 and -1 + 1, then the smaller of that and 2, so the first match at index 0 is highlighted. A second Down gives 1 and a third gives 2. A fourth asks for 3 and is held at 2. Up from index 0 asks for -1 and stays at 0.

Up with nothing highlighted asks for -2 and lands on 0, so either direction starts at the first match. I prefer stopping at the ends to wrapping round, because in a long list a jump from last to first is easy to miss. An open but empty list is safe as well: the upper bound is then -1, so the selection stays empty, and the null check on SelectedItem skips the scroll.

Enter and Escape need some care. With the list open and index 1 highlighted, Enter closes the list, keeps the selection and is marked handled, so it doesn't also confirm the dialog; a further Enter then goes wherever the dialog sends it. If nothing is highlighted there is nothing to accept, so Enter is left alone. Escape always closes an open list and is consumed, which protects the dialog from vanishing along with it. It does not undo the highlight. With the list closed, both keys pass through untouched.

Down gets a second meaning while the list is closed. Moving the window closes the popup, and so does a click in the root grid, and this code has no way to bring it back. If the list still has items, Down now opens it without changing the selection, so the next Down is the first one that moves. An empty list is not opened. Key presses combined with Shift, Ctrl or Alt are ignored altogether, so text selection and shortcuts in the box keep working.

Nothing changes for whoever creates the dialog. Both attachment selectors receive it through a Func<NHSAdviceAttachmentWindow>, and the constructor keeps its single view model parameter. SelectedCondition is untouched too, and the new members are all private. The opening comment does need to mention the keys, because it describes how the drop-down behaves, and the remark about the initial focus now covers stepping through matches as well as typing.

A test would have to drive the window on an STA thread with a stub view model and a few matches. It should pin the index sequence above, including both ends and the start from -1. It should also check that Enter and Escape are handled while the list is open and not while it is closed, that Enter without a highlight is left unhandled, and that Down reopens a closed list only when it has items. A last case should confirm that Shift with Down leaves the selection alone.

@@ -2,7 +2,9 @@
  * Modal dialog that lets the user pick an NHS condition to attach as advice. The view model drives
  * the text box and its drop-down list of matches. The code-behind closes that drop-down when the
  * text box loses focus, the window moves, a list item is pressed, or a click lands in the root
- * grid outside the list. OK copies the view model's selected item into SelectedCondition and
+ * grid outside the list. While the text box has focus, Up and Down move through the matches,
+ * Enter or Escape closes the list, and Down opens it again. OK copies the view model's selected
+ * item into SelectedCondition and
  * returns true. Cancel returns false.
  */
 using TordeNia.DataAccess;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TordeNia.Widget.MessagingWindow
 {
@@ -34,9 +37,10 @@
             LocationChanged += NHSAdviceAttachmentWindow_LocationChanged;
             PreviewMouseDown += NHSAdviceAttachmentWindow_PreviewMouseDown;
             DataContext = _viewModel;
-            // InputText exists only after InitializeComponent, so this subscription has to come
+            // InputText exists only after InitializeComponent, so these subscriptions have to come
             // after that call.
             InputText.LostFocus += InputText_LostFocus;
+            InputText.PreviewKeyDown += InputText_PreviewKeyDown;
             Loaded += NHSAdviceAttachmentWindow_Loaded;
         }
 
@@ -50,7 +54,7 @@
         private void NHSAdviceAttachmentWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Puts the caret in the text box as soon as the window shows, so the user can type
-            // without clicking first; the returned flag is not used.
+            // and step through the matches without clicking first; the returned flag is not used.
             bool hasFocus = InputText.Focus();
         }
 
@@ -68,6 +72,42 @@
             }
         }
 
+        // The text box has to keep the focus while the list is open, because losing it closes the
+        // list. The keys that drive the list are therefore handled here.
+        private void InputText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox matches = FindListBox(DropDown.Child);
+            if (matches == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!DropDown.IsOpen)
+            {
+                // Down brings back a closed list, as long as it still has matches to show.
+                if (e.Key != Key.Down || !matches.HasItems)
+                {
+                    return;
+                }
+                DropDown.IsOpen = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveSelection(matches, e.Key == Key.Down ? 1 : -1);
+            }
+            else if (e.Key == Key.Escape || (e.Key == Key.Enter && matches.SelectedIndex >= 0))
+            {
+                DropDown.IsOpen = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps Enter and Escape from also reaching the dialog's buttons.
+            e.Handled = true;
+        }
+
         private void NHSAdviceAttachmentWindow_LocationChanged(object sender, EventArgs e)
         {
             // A popup does not follow its owner window when that window moves, so it is closed
@@ -75,9 +115,37 @@
             DropDown.IsOpen = false;
         }
 
+        // Stops at either end instead of wrapping round. With nothing highlighted SelectedIndex is
+        // -1, so either direction lands on the first match.
+        private static void MoveSelection(ListBox matches, int step)
+        {
+            int target = Math.Max(0, matches.SelectedIndex + step);
+            matches.SelectedIndex = Math.Min(matches.Items.Count - 1, target);
+            if (matches.SelectedItem != null)
+            {
+                matches.ScrollIntoView(matches.SelectedItem);
+            }
+        }
+
         private void ListBoxItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             DropDown.IsOpen = false;
+        }
+
+        // Returns the first list box at or below the element, or null when there is none.
+        private static ListBox FindListBox(DependencyObject element)
+        {
+            ListBox found = element as ListBox;
+            if (element == null || found != null)
+            {
+                return found;
+            }
+
+            for (int i = 0; found == null && i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                found = FindListBox(VisualTreeHelper.GetChild(element, i));
+            }
+            return found;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
